Section tabs in the main page's top strip grow as wide as their title. A long section name stretches its tab and pushes the rest of the horizontal strip sideways. The top-nav buttons next to them, which share the same button class, cap their title width and end it with an ellipsis. Section tabs should do the same. When a title is cut, the full text must still be reachable from a tooltip and from screen readers. The tab's colour, command and "active" highlighting must not change.

Right now a section tab is a Button with the "ft-top-nav-item" class, the "active" class bound to IsSelected, and Command bound to OpenCommand. Its Content is bound straight to the Title string. The button's ContentPresenter then builds a plain text element for that string. That element has no width limit and no trimming, so the tab is exactly as wide as its full title.

The top-nav items sit in the same kind of horizontal strip and use the same class, but they behave differently. Their label is a TextBlock with MaxWidth set to 160 and TextTrimming set to CharacterEllipsis. The button also binds ToolTip.Tip and AutomationProperties.Name to Title, so a trimmed label still exposes its full text. The section tabs have none of this, so one long section name can make the tab strip much wider than its neighbours. Each tab sits in a StackPanel with Orientation Horizontal and Spacing 4, and a StackPanel gives its children unbounded width along its orientation. The tab therefore takes whatever the text asks for.

Take a section titled "Recently imported reference libraries and shared collections". Today the tab measures the whole sentence and shows it in full, however wide that is. With a width cap the visible text stops at 160 and ends in an ellipsis, the tab shrinks to match, and hovering shows the full sentence. A short title such as "Library" is narrower than 160, so the cap never applies and it looks exactly as it does now.

I considered setting MaxWidth on the section button itself. That would cap the button's border and padding together with the text, and it would not trim anything: the generated text element would just be clipped at the edge without an ellipsis. Trimming has to be set on a TextBlock the code controls. So the tab's content becomes a TextBlock built by the code, the same shape the top-nav label already has.

To keep the two from drifting apart, I will move the shared part into one small builder used by both. It creates a TextBlock that is vertically centred, capped in width, trimmed with a character ellipsis, and bound to Title. The 160 limit is now a literal in the top-nav label, and I will make it a named constant so both kinds of button read the same number.

Only the shared parts go into the builder. The top-nav label sets FontWeight.SemiBold and binds its Foreground to the ancestor Button's Foreground, because the icon next to it needs that colour and the label should match. The section tab never had an explicit weight or a foreground binding. Its text inherited both from the ContentPresenter. If I added them, the tab's look would change and the "ft-top-nav-item" styles would stop reaching its text the way they do now. So the top-nav item keeps adding SemiBold and the foreground binding on top of the shared TextBlock, and the section tab uses it as built. Foreground and font properties inherit down the visual tree, so the new TextBlock inside the presenter gets the same colour and font the generated text element used to get.

Accessibility is the edge case that matters most. While the Content was a bare string, the button's automation peer could probably take its name from that string. Once the Content is a TextBlock, that fallback probably no longer applies, and the tab could be announced without a name. So the section tab binds AutomationProperties.Name to Title explicitly, as the top-nav item already does. It also binds ToolTip.Tip to Title so sighted users can read a trimmed title. I will leave a short comment at that spot explaining why the name binding exists, so nobody later removes it as redundant.

The Command binding to OpenCommand and the "active" class binding stay exactly as they are. This change is about how the title is laid out, not about what clicking does. Adding a CommandParameter to match the top-nav items would change what the command receives, and that belongs in its own change, if it is needed at all.

For the top-nav item, the inline TextBlock initializer and its Title binding collapse into a call to the builder plus the SemiBold assignment. The Foreground binding through CreateButtonForegroundBinding and the Children.Add of the label come right after, untouched. The result is the same TextBlock as before: centred, SemiBold, MaxWidth 160, ellipsis, bound to Title. The only difference is that the cap now comes from the constant.

The builder returns TextBlock rather than Control. The top-nav code then sets FontWeight and binds TextBlock.ForegroundProperty on it without a cast, and the section tab assigns it directly to button.Content. Outside this file, only the ShellLayout part of the class calls these private members. The ShellLayout part of the class still passes CreateSectionTabItem and CreateTopNavSectionItem into FuncDataTemplates, and their signatures do not change, so those templates build just as they do today.

Nothing else in the page needs to change. The download and notification items have their own title TextBlock, which is already trimmed and sits in a vertical stack, so it cannot widen a horizontal strip. The divider, the icon Path and the foreground binding are unrelated. The doc comment on CreateButtonForegroundBinding still describes the icon and label correctly, because the label still binds its Foreground that way.

A test should put a SectionTabViewModel with a long title into the tab strip, run layout, and check two things: the tab's TextBlock has a desired width of at most 160 with TextTrimming set to CharacterEllipsis, and AutomationProperties.GetName and ToolTip.GetTip on the button both return the full title. A second case with a short title should show the text is not trimmed and the tab keeps its natural width. A regression check on a top-nav item should confirm its label is still SemiBold and still capped at the same width.

@@ -20,6 +20,12 @@
     private const string DividerBrushKey = "Ft.Brush.Stroke.Divider";
 
     /// <summary>
+    /// Widest a nav title may grow before it is cut with an ellipsis; the full title stays in the
+    /// tooltip and the automation name.
+    /// </summary>
+    private const double NavTitleMaxWidth = 160;
+
+    /// <summary>
     /// One converter instance is shared by every top-nav icon binding.
     /// </summary>
     private static readonly IValueConverter TopNavIconConverter = new SidebarIconConverter();
@@ -44,8 +50,12 @@
         button.Classes.Add("ft-top-nav-item");
         // The "active" class is on only while IsSelected is true.
         button.BindClass("active", new Binding("IsSelected"), null);
-        button.Bind(ContentControl.ContentProperty, new Binding("Title"));
         button.Bind(Button.CommandProperty, new Binding("OpenCommand"));
+        // The content is a TextBlock rather than the bare title string, so the button cannot fall
+        // back to its content for an automation name; the title is bound explicitly instead.
+        button.Bind(AutomationProperties.NameProperty, new Binding("Title"));
+        button.Bind(ToolTip.TipProperty, new Binding("Title"));
+        button.Content = CreateNavTitle();
         return button;
     }
 
@@ -172,19 +182,29 @@
         icon.Bind(Shape.StrokeProperty, CreateButtonForegroundBinding());
         content.Children.Add(icon);
 
-        var label = new TextBlock
-        {
-            VerticalAlignment = VerticalAlignment.Center,
-            FontWeight = FontWeight.SemiBold,
-            MaxWidth = 160,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-        };
-        label.Bind(TextBlock.TextProperty, new Binding("Title"));
+        var label = CreateNavTitle();
+        label.FontWeight = FontWeight.SemiBold;
         label.Bind(TextBlock.ForegroundProperty, CreateButtonForegroundBinding());
         content.Children.Add(label);
 
         button.Content = content;
         return button;
+    }
+
+    /// <summary>
+    /// Builds the title shown on a nav button, capped at <see cref="NavTitleMaxWidth"/> and cut
+    /// with an ellipsis, so one long title cannot stretch the horizontal nav strip.
+    /// </summary>
+    private static TextBlock CreateNavTitle()
+    {
+        var title = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            MaxWidth = NavTitleMaxWidth,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        return title;
     }
 
     /// <summary>
